When the invoice viewer fails, the log holds only the exception's message and stack trace. It does not say whether the form was previewing, printing or emailing, which jobs were requested, which printer was chosen or how far the work had got. Underlying causes wrapped inside the exception are lost too. Support therefore cannot tell a bad printer from an Outlook problem or a failed service call. Each logged failure should identify the step, the request and, for unexpected errors, the exception type and its inner causes. What the user sees must stay the same.

BindData does several quite different jobs in one try block: it calls the service, binds a report and its subreports, prints, exports a PDF and drives Outlook. Both catch blocks then hand WriteError a message and a stack trace and nothing else. The fault handler passes e.Detail.ErrorMessage with e.Detail.StackTraceMessage, and the general one passes e1.Message with e1.StackTrace. Nothing about the request reaches the log, so the entry cannot be tied to a set of invoices or to what the user was trying to do.

The stack trace helps less than it might seem. Nearly every step runs directly in BindData, so without line information in the deployed build the frames inside this method look alike. For a service fault, the trace logged is the one carried in the fault detail, which probably describes the server side. It does not say which of the three service calls made here had failed.

I want two pieces of context. The first is the step that was running, held in a local variable declared before the try so that both handlers can read it. It starts as the invoice fetch and moves on at each boundary where the likely cause changes: the invoice cheque rows, the payment cheque rows, report binding, printing, PDF export, starting Outlook and creating the mail. The second is a one-line description of the request, built once from the arguments.

Wrapping each stage in its own try and catch would give the same information, but it would repeat the cursor reset, the Abort result and the logging many times over, and it would invite the handlers to drift apart. Writing a trace entry at every step would also work, yet the only writer used here is WriteError, so successful previews would fill the error log. Tracking the step silently and writing it only on failure keeps the log quiet and the control flow unchanged.

The Outlook part deserves the most care. The code starts outlook.exe if no OUTLOOK process is found, then counts the processes again immediately. outlookApp begins as null, and if the second count is still zero the later mail calls probably fail on that null. The log would then carry a bare null reference message that never mentions Outlook. I include instanceCount in the step text for the mail stage, so a zero there explains the failure at once. I am leaving the start-up timing itself alone, because this work is about seeing the problem and not about changing how Outlook is launched.

Take a print request for jobs 101 and 102 with DisplayLogo 1, printer Office, two copies, collated, pages 0 to 0, and suppose printing throws an InvalidOperationException whose message is "Invalid printer specified." Today the message handed to WriteError is exactly that sentence. With the new context it becomes "Invalid printer specified. [System.InvalidOperationException] | Step: printing the report | Action: Print | Display logo: 1 | Job ids (2): 101, 102 | Printer: Office | Copies: 2 | Collate: True | Pages: 0 to 0".

An email request for job 101 whose Outlook never appears shows the other case. The present entry is typically just the null reference text. The new one adds the exception type, the step "creating the Outlook mail (OUTLOOK processes found: 0)", the action Email and the job id. The printer details are left out, since callers pass an empty printer name and null copy and page values for Email and Preview, and logging defaults for those would only mislead.

For unexpected exceptions I also walk the InnerException chain, adding each type and message. Service and COM failures often wrap the useful cause, and e1.StackTrace covers only the outer exception. The original message stays first in the text, so anyone searching the log for a known message still finds it. The stack trace argument is untouched, which means inner stack traces are still not recorded; types and messages should be enough to point at the cause.

The request text is built before the try, so it must not throw itself, or a failure would escape the handlers that exist now. The only argument that could cause that is a null JobIds, so it is written as "none" in that case. Null strings are harmless in concatenation. I deliberately keep the customer name and the PDF path out of the added context, because the job ids already identify the invoices and the log does not need customer details.

The cursor reset, the Abort result, the access-denied branch and the calls to LogInternalError all stay as they are, so the user should notice nothing. Tests should pin down the text: printer details only for Print, a null list giving "none", an empty list giving a count of zero, and a nested exception listing the outer message before the inner one. A manual check with an invalid printer name would confirm that the step reported is the printing one. How WriteError lays out a longer message still has to be checked, which is why I keep the added context on one line.

@@ -45,6 +45,10 @@
 
         public void BindData(string ActionName, string PrinterName, bool Collate, int Copies, int FromPage, int ToPage, List<int> JobIds, int DisplayLogo)
         {
+            // Both catch blocks log these two values; stage is moved on before each step that can
+            // fail for a different reason.
+            string request = DescribeRequest(ActionName, PrinterName, Collate, Copies, FromPage, ToPage, JobIds, DisplayLogo);
+            string stage = "fetching the invoice rows";
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
@@ -55,9 +59,12 @@
                 if (result.Count() > 0)
                 {
                     // Both cheque queries use the same job ids as the invoice query.
+                    stage = "fetching the invoice cheque rows";
                     List<sp_GetInvoicePrintChqDetailsResult> ChqResult = srv.GetInvoiceChqPrint(JobIds);
+                    stage = "fetching the payment cheque rows";
                     List<sp_PaymentPrintChqDetailsResult> PayChqResult = srv.GetPaymentChqPrint(JobIds);
 
+                    stage = "binding the report and loading it into the viewer";
                     DataTable dt = DataHelper.ToDataTable(result);
                     DataTable dtChq = DataHelper.ToDataTable(ChqResult);
                     DataTable dtPayChq = DataHelper.ToDataTable(PayChqResult);
@@ -77,6 +84,7 @@
 
                     if (ActionName == "Print")
                     {
+                        stage = "printing the report";
                         cr.PrintOptions.PrinterName = PrinterName;
                         cr.PrintToPrinter(Copies, Collate, FromPage, ToPage);
 
@@ -95,9 +103,11 @@
                             customerName = INVResult.Customer;
                         }
 
+                        stage = "exporting the PDF attachment";
                         string invPath = System.IO.Path.Combine(Path.GetTempPath(), customerName + " INVOICE.pdf");
                         cr.ExportToDisk(CrystalDecisions.Shared.ExportFormatType.PortableDocFormat, invPath);
 
+                        stage = "starting Outlook";
                         // Starts Outlook only when no process named OUTLOOK exists.
                         if (Process.GetProcessesByName("OUTLOOK").Count().Equals(0))
                         {
@@ -105,6 +115,8 @@
                         }
 
                         int instanceCount = Process.GetProcessesByName("OUTLOOK").Length;
+                        // A count of 0 in the log means Outlook was not running yet at this point.
+                        stage = "creating the Outlook mail (OUTLOOK processes found: " + instanceCount + ")";
                         Microsoft.Office.Interop.Outlook.Application outlookApp = null;
 
                         // The COM application object is created only when the fresh process count
@@ -140,7 +152,8 @@
                 // Both catch blocks set Abort as this form's result after restoring the cursor.
                 this.DialogResult = DialogResult.Abort;
                 TextWriterTraceListener listner = EquiTraceListner.Listener();
-                TELSATOR.Exceptions.EquiTraceListner.WriteError(listner, e.Detail.ErrorMessage, e.Detail.StackTraceMessage);
+                string faultText = e.Detail.ErrorMessage + " | Step: " + stage + " | " + request;
+                TELSATOR.Exceptions.EquiTraceListner.WriteError(listner, faultText, e.Detail.StackTraceMessage);
 
                 if (e.Detail.AcessDenied)
                 {
@@ -156,10 +169,52 @@
                 Cursor.Current = Cursors.Default;
                 this.DialogResult = DialogResult.Abort;
                 TextWriterTraceListener listner = EquiTraceListner.Listener();
-                TELSATOR.Exceptions.EquiTraceListner.WriteError(listner, e1.Message, e1.StackTrace);
+                string errorText = DescribeException(e1) + " | Step: " + stage + " | " + request;
+                TELSATOR.Exceptions.EquiTraceListner.WriteError(listner, errorText, e1.StackTrace);
 
                 DataHelper.LogInternalError();
             }
+        }
+
+        /// <summary>
+        /// Describes the BindData arguments on one line for the log. Printer settings are included
+        /// only for "Print", the one action that uses them.
+        /// </summary>
+        private static string DescribeRequest(string ActionName, string PrinterName, bool Collate, int Copies, int FromPage, int ToPage, List<int> JobIds, int DisplayLogo)
+        {
+            string text = "Action: " + ActionName + " | Display logo: " + DisplayLogo;
+
+            // This runs outside the try block of BindData, so a null list must not throw here.
+            if (JobIds == null)
+            {
+                text += " | Job ids: none";
+            }
+            else
+            {
+                text += " | Job ids (" + JobIds.Count + "): " + string.Join(", ", JobIds.Select(id => id.ToString()).ToArray());
+            }
+
+            if (ActionName == "Print")
+            {
+                text += " | Printer: " + PrinterName + " | Copies: " + Copies + " | Collate: " + Collate
+                    + " | Pages: " + FromPage + " to " + ToPage;
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Lists the message and type of the exception, followed by those of its inner exceptions.
+        /// </summary>
+        private static string DescribeException(Exception error)
+        {
+            string text = error.Message + " [" + error.GetType().FullName + "]";
+            for (Exception inner = error.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text += " ---> " + inner.Message + " [" + inner.GetType().FullName + "]";
+            }
+
+            return text;
         }
 
         private void frm_InvoicePrintViewer_FormClosed(object sender, FormClosedEventArgs e)
